The class for a SimpleItemDescription entry says simple things the long way. Type and attribute names are spelled out in full although their namespaces are imported, some imports serve nothing, trivial accessors take three lines each, and the rule that Name and Type must be unqualified is written out separately for each attribute when reading. That hides the little the class really decides and makes it easy to change one copy of the rule and miss the other. Please tidy it into current, concise C#. Public members, serialized form and parsing results must stay exactly as they are.

The class holds two values, nameField and typeField, exposes them as Name and Type, and fills them from XML attributes. The part that carries a decision is ReadXmlAttribute, and there the decision is harder to see than it should be. The switch on reader.LocalName picks a case, and inside each case the same test on reader.NamespaceUri appears, with its own return true and its own return false. The rule is really one sentence: an attribute that sits in a namespace does not belong to this type. Having it twice means a reader compares the two copies to be sure they agree, and a future third attribute needs a third copy.

I want that rule stated once, before the switch. If reader.NamespaceUri is neither null nor empty, the method returns false straight away. After that the switch only has to map a local name to a field, so each case shrinks to an assignment and return true. The return false after the switch stays and covers every unknown local name. The alternative of adding when clauses to the case labels would flatten the nesting too, but it would still repeat the condition, which is the actual problem.

Concrete inputs show the results are the same. For an attribute with local name Name, an empty namespace and the value Active, the present lines enter the Name case, pass the inner test, store Active in nameField and return true. The new lines pass the guard, enter the same case, store Active and return true. For an attribute with local name Type in the namespace urn:example, the present lines enter the Type case, fail the inner test and return false with typeField untouched. The new lines return false at the guard, and typeField is again untouched.

One small difference is the order of the questions. Today NamespaceUri is consulted only once the local name has matched Name or Type; afterwards it is consulted first, for every attribute. An attribute called Extra gets false either way, with or without a namespace. This would matter only if reading NamespaceUri had a side effect or could throw, and on a reader interface it is probably a plain property. The value passed to reader.ToQualifiedName is still looked at only for an unqualified Type, so a malformed prefix on some foreign attribute does not start being resolved.

The properties are the next piece of noise. Each getter and setter only passes a field through, yet takes three lines to do it. The obvious modern form is an auto-property, and I considered it first. I decide against it because the class is marked serializable: formatters that work on fields record them by name, and an auto-property would replace nameField and typeField with names the language chooses. Anything saved that way would stop matching. The class is also partial, so another part could refer to the fields directly. Expression-bodied accessors give nearly the same brevity and keep both fields exactly as they are.

The long qualified names go as well. System, System.Xml and System.Xml.Serialization are already imported, so the class can say Serializable, XmlAttribute and XmlQualifiedName directly. The one that deserves a second look is XmlAttribute, because System.Xml has a DOM class of that name. In attribute position the language only accepts classes derived from System.Attribute, so the DOM class is not a candidate and the name binds to XmlAttributeAttribute. The metadata on both properties is therefore unchanged.

Three imports can leave at the same time. Nothing in the class uses a type from System.CodeDom.Compiler or System.Xml.Schema, and SharpOnvifCommon.Onvif is the namespace the class itself lives in, so importing it adds nothing. SharpOnvifCommon.Xml stays, since the reader and writer interfaces probably come from there.

For callers nothing moves. ItemListDescription keeps an array of these objects and creates them through the parameterless constructor when reading elements, and other code builds arrays of them; none of that depends on how the accessors are written. Name is still a string and Type still an XmlQualifiedName, both readable and writable. The one thing to confirm is the language version: expression-bodied set accessors need C# 7, which the project probably allows already, but a build on every target framework settles it.

A test should pin the reading rule rather than the syntax. I would feed unqualified Name and Type attributes and check both values, then the same local names in a namespace and check that neither property is set, then an unknown unqualified attribute and check that it is not accepted. It is worth covering both a null and an empty namespace, since the guard treats them alike. A reflection check that Name and Type still carry XmlAttributeAttribute would guard the shortened spelling.

@@ -6,41 +6,30 @@
 namespace SharpOnvifCommon.Onvif
 {
     using System;
-    using System.CodeDom.Compiler;
     using System.Xml;
-    using System.Xml.Schema;
     using System.Xml.Serialization;
-    using SharpOnvifCommon.Onvif;
     using SharpOnvifCommon.Xml;
 
     /// <remarks/>
-    [System.SerializableAttribute()]
+    [Serializable]
     public partial class ItemListDescriptionSimpleItemDescription : XmlContract {
         
         private string nameField;
         
-        private System.Xml.XmlQualifiedName typeField;
+        private XmlQualifiedName typeField;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string Name {
-            get {
-                return this.nameField;
-            }
-            set {
-                this.nameField = value;
-            }
+            get => this.nameField;
+            set => this.nameField = value;
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.Xml.XmlQualifiedName Type {
-            get {
-                return this.typeField;
-            }
-            set {
-                this.typeField = value;
-            }
+        [XmlAttribute]
+        public XmlQualifiedName Type {
+            get => this.typeField;
+            set => this.typeField = value;
         }
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
@@ -58,22 +47,20 @@
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
+            // Both attributes are unqualified, so a copy in any namespace is not taken.
+            if (!string.IsNullOrEmpty(reader.NamespaceUri))
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
                 case "Name":
-                    if (string.IsNullOrEmpty(reader.NamespaceUri))
-                    {
-                        this.nameField = reader.AttributeValue;
-                        return true;
-                    }
-                    return false;
+                    this.nameField = reader.AttributeValue;
+                    return true;
                 case "Type":
-                    if (string.IsNullOrEmpty(reader.NamespaceUri))
-                    {
-                        this.typeField = reader.ToQualifiedName(reader.AttributeValue);
-                        return true;
-                    }
-                    return false;
+                    this.typeField = reader.ToQualifiedName(reader.AttributeValue);
+                    return true;
             }
 
             return false;
